Pens are not reused for many ordinary line widths. `GetPen` compares the width stored in the pen, a float, with the requested double. A width such as 0.1 therefore never matches, and every call creates and keeps another pen until `Dispose`. Each of these calls also searches all the pens collected so far.

Asking for the same color, width, cap, join and dash style must always return the same pen, and the cost of a lookup should not grow with the number of distinct pens. Callers must treat returned pens as shared and leave them unchanged.

`GetPen` is supposed to return an existing pen whenever the same color, width, cap, join and dash style are requested again. It first checks `lastPen`, then walks the `pens` list, and only creates a pen if nothing matches. Both checks go through the `Matches` overload for pens, which reads the properties back from the `Pen` object and compares them with the arguments. So the question it really answers is whether the pen now looks like the request, not whether it was made for that request.

The two questions have different answers for the width. `Pen.Width` is a float, while the `width` parameter is a double, so `pen.Width == width` widens the float and compares two doubles. For a width that a float holds exactly, such as 1 or 1.5, this works. For a width that a float has to round, the comparison is false even for the pen that was just created from that width.

Take a width of 0.1 and three identical calls in a row, assuming `CreatePen` applies the requested width unchanged apart from the float conversion. The first call creates a pen whose `Width` widens to about 0.10000000149. The second call compares that value with 0.1, fails on `lastPen`, fails again in the loop and adds a second pen. The third call adds a third. After n such calls the list holds n equivalent pens, none of which is released before `Dispose`, and each call scans all the pens that earlier calls left behind. The cache is then worse than having no cache, because every pen is also kept alive.

With a width of 1.5 the same three calls create one pen today, and `lastPen` answers the second and third. That explains why the weakness is easy to overlook: round widths behave well, while widths that come out of scaling or unit conversion probably do not.

The smallest repair would be to convert the requested width to a float before comparing. That fixes 0.1, but it still relies on `NetDrawingHelper.CreatePen` passing every argument through to the pen unchanged. If `CreatePen` raises a very thin width to a minimum, or adapts a dash pattern to the cap, the comparison would fail again in the same silent way. I would have to check that helper for each property and keep the two in step from then on.

I prefer to remember what was requested. A small private struct, `PenKey`, holds the ARGB value, the width as a double, the cap, the join and the dash style, and `pens` becomes a dictionary from `PenKey` to `Pen`. Whatever `CreatePen` does with the arguments, the same arguments lead to the same key and therefore to the same pen. This also replaces the linear scan, whose cost the present summary already admits, with a single hash lookup. The cache already stores cacheable brushes in a dictionary, as the file header says, so the approach is not new here.

With the key in place, the three calls with width 0.1 build three equal keys. The first call misses, creates the pen and stores it, and the other two find it, so the dictionary holds one entry. For 1.5 the outcome is one pen, as it is today. A width of 0.1 followed by 0.2 gives two entries, and asking for 0.1 again returns the first pen.

I keep the width in the key as a double instead of rounding it to a float. Two doubles that round to the same float then get separate pens, which costs one extra object at most for each distinct width requested. In return, the key makes no assumption about how `CreatePen` converts the value. Inside the key I compare widths with `double.Equals`, not `==`, so that equality agrees with the hash code even for NaN, which `==` never treats as equal to itself.

The color is reduced with `ToArgb`, exactly as the present comparison does. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal as `Color` values, because one of them is named, but they describe the same pen and share one today. Using the `Color` itself in the key would lose that sharing.

The dash style behaves slightly differently. Today `GetDashStyle` translates the requested `LineDashStyle` into a GDI+ style and pattern, and the pen is compared with that result. Two `LineDashStyle` values with the same translation could therefore share a pen. With the key they get one pen each. Both pens should draw the same line, and the enum has few members, so the extra objects do not matter. Lookups also no longer need the dash pattern arrays at all.

There is one behaviour that callers could notice. Since `Matches` reads the live pen, a caller that changes the width of a returned pen makes that pen stop matching, and the next request gets a fresh one. With a key, the altered pen would still be returned for the original values. The file header already forbids callers to dispose these objects but says nothing about changing them, so I state the rule in the summary of `GetPen`. Whether any drawing code adjusts a returned pen still has to be checked before this goes in.

I drop `lastPen` along with the list. It existed to avoid the scan when the same pen is requested repeatedly, and a dictionary lookup on five small values has no scan to avoid. Keeping it would mean storing a `lastPenKey` beside it, together with a null check for the first call, and I do not think that earns its place. Because `PenKey` implements `IEquatable<PenKey>`, the dictionary compares keys without boxing them.

The rest follows from the new type of `pens`. The constructor creates the dictionary, and `Dispose` walks its `Values` and disposes each pen. The `Clear` call on `pens` is valid for a dictionary as it stands. The `Matches` overload for pens has no remaining purpose once `GetPen` stops calling it, so it goes. The file header has to mention that pens are now found by their requested values, since its description of list-based lookups no longer covers them.

A test should request a pen with width 0.1 twice and assert that both results are the same reference, then repeat this with another pen requested in between, so that it does not only exercise an immediate repeat. It should also vary each of the five arguments in turn and expect a different pen each time, and confirm that a named color and its unnamed ARGB equivalent share a pen. A custom dash style deserves its own repeat case, because that is where the old comparison went as far as the pattern arrays.

@@ -2,7 +2,8 @@
  * Caches GDI+ pens, fonts, string formats and brushes for one renderer, so repeated drawing reuses
  * objects instead of creating new ones. Each list-based lookup first checks the most recently
  * returned item, then scans the list, and finally creates and stores a new item that becomes the
- * most recent. Brush definitions marked cacheable are kept in a dictionary instead. Dispose
+ * most recent. Pens are kept in a dictionary keyed by the values they were requested with, and
+ * brush definitions marked cacheable are kept in another dictionary. Dispose
  * releases everything stored, so objects handed out must not be used afterwards or disposed by
  * callers.
  */
@@ -18,9 +19,7 @@
 	{
 		private NetRenderer renderer;
 
-		private global::System.Collections.Generic.List<global::System.Drawing.Pen> pens;
-
-		private global::System.Drawing.Pen lastPen;
+		private global::System.Collections.Generic.Dictionary<PenKey, global::System.Drawing.Pen> pens;
 
 		private global::System.Collections.Generic.List<NetFont> fonts;
 
@@ -33,7 +32,7 @@
 		internal NetResourceCache(NetRenderer renderer) : base()
 		{
 			this.renderer = renderer;
-			this.pens = new global::System.Collections.Generic.List<global::System.Drawing.Pen>();
+			this.pens = new global::System.Collections.Generic.Dictionary<PenKey, global::System.Drawing.Pen>();
 			this.brushes = new global::System.Collections.Generic.Dictionary<BrushDefinition, GraphicsBrush>();
 			this.hatchBrushes = new global::System.Collections.Generic.List<NetBrush>();
 			this.solidBrushes = new global::System.Collections.Generic.List<NetBrush>();
@@ -42,25 +41,21 @@
 		}
 
 		/// <summary>
-		/// Pens match on ARGB color, width, cap (start and end must both equal lineCap), join and
-		/// dash style. The scan is linear, so the cost grows with the number of distinct pens.
+		/// Pens are looked up by the requested ARGB color, width, cap, join and dash style. The
+		/// properties of a stored pen are not read back, because a pen keeps its width as a float,
+		/// which does not equal a requested double such as 0.1. Returned pens are shared, so callers
+		/// must not change them: a changed pen would still be returned for the original values.
 		/// </summary>
 		internal global::System.Drawing.Pen GetPen(global::System.Drawing.Color color, double width, global::System.Drawing.Drawing2D.LineCap lineCap, global::System.Drawing.Drawing2D.LineJoin lineJoin, global::SpreadsheetGear.Shapes.LineDashStyle dashStyle)
 		{
-			if (!this.Matches(this.lastPen, color, width, lineCap, lineJoin, dashStyle))
-			{
-				for (int i = 0; i < this.pens.Count; i++)
-				{
-					global::System.Drawing.Pen pen = this.pens[i];
-					if (this.Matches(pen, color, width, lineCap, lineJoin, dashStyle))
-					{
-						return this.lastPen = pen;
-					}
-				}
-				this.lastPen = NetDrawingHelper.CreatePen(color, width, lineCap, lineJoin, dashStyle);
-				this.pens.Add(this.lastPen);
-			}
-			return this.lastPen;
+			PenKey key = new PenKey(color, width, lineCap, lineJoin, dashStyle);
+			global::System.Drawing.Pen pen;
+			if (!this.pens.TryGetValue(key, out pen))
+			{
+				pen = NetDrawingHelper.CreatePen(color, width, lineCap, lineJoin, dashStyle);
+				this.pens.Add(key, pen);
+			}
+			return pen;
 		}
 
 		internal NetFont GetFont(string name, TextStyle style, double size)
@@ -230,35 +225,6 @@
 			return this.lastSolidBrush;
 		}
 
-		private bool Matches(global::System.Drawing.Pen pen, global::System.Drawing.Color color, double width, global::System.Drawing.Drawing2D.LineCap lineCap, global::System.Drawing.Drawing2D.LineJoin lineJoin, global::SpreadsheetGear.Shapes.LineDashStyle dashStyle)
-		{
-			bool result;
-			// Colors are compared as ARGB integers, and the stored float width is compared against
-			// the requested double.
-			if (pen != null && pen.Color.ToArgb() == color.ToArgb() && pen.Width == width && pen.StartCap == lineCap && pen.EndCap == lineCap)
-			{
-				result = (pen.LineJoin == lineJoin);
-			}
-			else
-			{
-				result = false;
-			}
-			if (result)
-			{
-				global::System.Drawing.Drawing2D.DashStyle expectedStyle;
-				float[] expectedPattern;
-				NetDrawingHelper.GetDashStyle(dashStyle, out expectedStyle, out expectedPattern);
-				result = (pen.DashStyle == expectedStyle);
-				// Only custom dash styles compare their dash pattern arrays. For preset styles the
-				// style itself is enough.
-				if (result && expectedStyle == global::System.Drawing.Drawing2D.DashStyle.Custom)
-				{
-					result = NumberHelper.ArraysEqual(pen.DashPattern, expectedPattern);
-				}
-			}
-			return result;
-		}
-
 		private bool Matches(NetBrush brush, global::System.Drawing.Drawing2D.HatchStyle hatchStyle, global::System.Drawing.Color foreColor, global::System.Drawing.Color backColor)
 		{
 			bool result;
@@ -286,9 +252,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			for (int i = 0; i < this.pens.Count; i++)
-			{
-				this.pens[i].Dispose();
+			foreach (global::System.Drawing.Pen pen in this.pens.Values)
+			{
+				pen.Dispose();
 			}
 			foreach (global::System.Collections.Generic.KeyValuePair<BrushDefinition, GraphicsBrush> entry in this.brushes)
 			{
@@ -317,5 +283,55 @@
 			this.fonts.Clear();
 			this.stringFormats.Clear();
 		}
+
+		/// <summary>
+		/// The values a pen was requested with. The width stays the requested double, and the color
+		/// is reduced to its ARGB value, so a named color and its unnamed equivalent share a pen.
+		/// </summary>
+		private struct PenKey : global::System.IEquatable<PenKey>
+		{
+			private readonly int argb;
+
+			private readonly double width;
+
+			private readonly global::System.Drawing.Drawing2D.LineCap lineCap;
+
+			private readonly global::System.Drawing.Drawing2D.LineJoin lineJoin;
+
+			private readonly global::SpreadsheetGear.Shapes.LineDashStyle dashStyle;
+
+			internal PenKey(global::System.Drawing.Color color, double width, global::System.Drawing.Drawing2D.LineCap lineCap, global::System.Drawing.Drawing2D.LineJoin lineJoin, global::SpreadsheetGear.Shapes.LineDashStyle dashStyle)
+			{
+				this.argb = color.ToArgb();
+				this.width = width;
+				this.lineCap = lineCap;
+				this.lineJoin = lineJoin;
+				this.dashStyle = dashStyle;
+			}
+
+			public bool Equals(PenKey other)
+			{
+				// double.Equals agrees with GetHashCode for every value, including NaN.
+				return this.argb == other.argb && this.width.Equals(other.width) && this.lineCap == other.lineCap && this.lineJoin == other.lineJoin && this.dashStyle == other.dashStyle;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PenKey && this.Equals((PenKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = this.argb;
+					hash = hash * 31 + this.width.GetHashCode();
+					hash = hash * 31 + (int)this.lineCap;
+					hash = hash * 31 + (int)this.lineJoin;
+					hash = hash * 31 + (int)this.dashStyle;
+					return hash;
+				}
+			}
+		}
 	}
 }
